A viewer whose own operating system intercepts Ctrl+Alt+Delete has no way to ask the host for the Secure Attention sequence. The local system takes the key combination before the viewer ever sees it. Ctrl+Alt+End is the usual stand-in in remote sessions, but the key filter only recognises DELETE, so that combination reaches the host as ordinary keys.

The filter should accept Ctrl+Alt+End as a second way to request the Secure Attention sequence. It should behave exactly as Ctrl+Alt+Delete does:
- the request is reported once;
- the trigger key's repeats and release are swallowed;
- everything else is injected unchanged.

Today `Swallow` records every Control and Alt press and release in two sets, keyed per physical key. It then looks at exactly one other key, DELETE, which it accepts as vk 0x2E or, when no virtual key came with the event, scan code 83. A DELETE press with both sets non-empty sets `_deleteHeld` and reports `send`. The following repeats and the release are swallowed through that same flag.

Any other key returns false at the DELETE check and is injected as-is. That includes END. So a viewer that cannot produce Ctrl+Alt+Delete at all, because its own OS keeps it, has no route to the secure attention request. Example: Ctrl down (vk 0xA2, scan 0x1D), Alt down (vk 0xA4, scan 0x38), then END down (vk 0x23, scan 0x4F, extended). Under the present lines that END press yields false with `send` false, and the host simply receives Ctrl+Alt+End.

I want END to be a second trigger that follows the same rules as DELETE. It should be recognised by vk 0x23, or by scan 79 when vk is 0, mirroring how DELETE is matched. The boolean `_deleteHeld` is no longer enough once there are two trigger keys. With a single flag, the release of whichever trigger key comes next would clear it and be swallowed. If the viewer pressed DELETE as the trigger and later released END, that END release would be eaten even though its press was injected.

So the held state becomes a small private enum, `None`, `Delete` or `End`, recording which key produced the request. A helper classifies the event into one of those, and non-triggers still return false as before. A release is swallowed only when it belongs to the key that is held, and it clears the state. A press of that same key while held is a repeat and is swallowed. A press of the *other* trigger key while one is already held passes through as an ordinary key. That way one request maps to one key cycle, and the other key's press and release stay paired on the host.

I considered keeping the bool and simply widening the DELETE condition to include END. That is smaller, but it produces exactly the mismatched-release problem above. Adding a constructor switch to turn END off is possible too. Nothing in the program asks for it, and the request here is for the combination to work, so I leave it always on.

With the new lines, the example sequence gives `Trigger.End` for the END press. Both sets are non-empty, so `_held` becomes `End`, `send` is true, and the event is swallowed. The END release (same vk and scan, up) matches `_held`, resets it to `None` and is swallowed. For DELETE alone nothing changes. A DELETE release when nothing is held still returns false, and a Ctrl+Alt+Delete press still reports once.

Scan-only matching carries the same ambiguity DELETE already has. Scan 79 without a virtual key is also numpad 1, just as scan 83 is numpad period. I keep the rule symmetric rather than special-case it. With NumLock on, numpad 1 arrives as vk 0x61 and is therefore not END.

`Reset` must clear the new field instead of the old one. The class comment and the file header must stop claiming DELETE is the only trigger.

Tests should pin down the following:
- Ctrl+Alt+End reports `send` exactly once across press, repeat and release.
- Left and right Control or Alt work for it.
- END without both modifiers is injected.
- With DELETE held as the trigger, an END press and release both pass through while the later DELETE release is still swallowed.
- After `Reset`, an END release is injected.

@@ -1,21 +1,24 @@
 /*
- * Filters viewer key events so that Ctrl+Alt+Delete becomes a secure attention request. It tracks
- * which Control and Alt keys are down. Swallow is called for each key event before injection, and
- * Reset drops all tracked state. One lock, taken on the Control set, guards all the state.
+ * Filters viewer key events so that Ctrl+Alt+Delete or Ctrl+Alt+End becomes a secure attention
+ * request. It tracks which Control and Alt keys are down. Swallow is called for each key event before
+ * injection, and Reset drops all tracked state. One lock, taken on the Control set, guards all the state.
  */
 using System.Collections.Generic;
 
 namespace QuaraTra.Host;
 
 // Ctrl+Alt+Delete from a viewer: a DELETE press while both a Control and an Alt key are held is swallowed and
-// reported once, so the caller can send the Secure Attention sequence in its place. The DELETE release and any
-// key repeat that follow are swallowed too.
+// reported once, so the caller can send the Secure Attention sequence in its place. END works the same way, for
+// viewers whose own system keeps Ctrl+Alt+Delete to itself. The trigger key's release and any key repeat that
+// follow are swallowed too.
 internal sealed class SecureAttentionKeys
 {
+    private enum Trigger { None, Delete, End }
+
     // One set per modifier key: left/right pairs are both tracked, and each is removed only by its own release.
     private readonly HashSet<int> _ctrl = new();
     private readonly HashSet<int> _alt = new();
-    private bool _deleteHeld; // set when Ctrl+Alt+DEL is synthesized — filters the trigger's own release
+    private Trigger _held; // the key that synthesized Ctrl+Alt+DEL — filters that key's own repeat and release
 
     // True if the event must not be injected as-is. `send` true asks for the Secure Attention sequence.
     public bool Swallow(ushort vk, ushort scan, bool up, bool extended, out bool send)
@@ -35,25 +38,35 @@
             if (vk == 0 && scan == 0x1D) { Track(_ctrl, id, up); return false; }
             if (vk == 0 && scan == 0x38) { Track(_alt, id, up); return false; }
 
-            // DELETE by its virtual key (0x2E), or by its scan code (83) when no virtual key came with it.
-            if (vk != 0x2E && (vk != 0 || scan != 83)) return false;
+            // DELETE or END by its virtual key, or by its scan code when no virtual key came with it.
+            Trigger key = TriggerOf(vk, scan);
+            if (key == Trigger.None) return false;
 
             if (up)
             {
-                bool filtered = _deleteHeld;
-                _deleteHeld = false;
-                return filtered; // releasing DELETE that we synthesized as CAD
+                if (_held != key) return false;
+                _held = Trigger.None;
+                return true; // releasing the key that we synthesized as CAD
             }
-            if (_deleteHeld) return true; // OS key-repeat while CAD already synthesized
+            if (_held == key) return true; // OS key-repeat while CAD already synthesized
+            if (_held != Trigger.None) return false; // the other trigger key passes through as an ordinary key
 
             if (_ctrl.Count == 0 || _alt.Count == 0) return false;
-            _deleteHeld = true;
+            _held = key;
             send = true;
             return true;
         }
     }
 
-    public void Reset() { lock (_ctrl) { _ctrl.Clear(); _alt.Clear(); _deleteHeld = false; } }
+    public void Reset() { lock (_ctrl) { _ctrl.Clear(); _alt.Clear(); _held = Trigger.None; } }
 
     private static void Track(HashSet<int> held, int id, bool up) { if (up) held.Remove(id); else held.Add(id); }
+
+    // DELETE is vk 0x2E or scan 83, END is vk 0x23 or scan 79; scan codes count only when vk is 0.
+    private static Trigger TriggerOf(ushort vk, ushort scan)
+    {
+        if (vk == 0x2E || (vk == 0 && scan == 83)) return Trigger.Delete;
+        if (vk == 0x23 || (vk == 0 && scan == 79)) return Trigger.End;
+        return Trigger.None;
+    }
 }
